Tracking addresses only work in query string form, such as ?a=O&p=value. When a site routes a cleaner address such as track/O/value to the handler, the action and parameter sit in the route values and are not found, so nothing is tracked. Please accept route values named a and p as well. The letter case also matters needlessly: a binary is recognised only as b, never as B. Every action should work in either case. Addresses that carry both values in the query string must keep being read from there, and existing letters must stay valid.

The constructor gets its two inputs from request[QueryParamParameter] and request[QueryParamAction]. The comment above those reads speaks of route and query parameters, but only half of that is true. The string indexer of HttpRequest searches the query string, the form, the cookies and the server variables. It never looks at route values, so an address that ASP.NET routing has taken apart arrives here with its action and parameter effectively lost.

Take a route with the pattern track/{a}/{p} and a request for track/O/12345. Routing stores "O" under a and "12345" under p. Under the present lines request["a"] gives null, assuming no form field or cookie happens to share that name, and request["p"] gives null too. The first check then finds a blank action and throws the InvalidOperationException built from ErrInvalidActionParam. The address held everything needed, and still nothing is tracked.

The second need is in the comparison. TrackAction switches on the action exactly as it arrives, and ActionBinary is the lower case "b". A request with a=B and p=77 passes the constructor's length check, since "B" is one character, and then fails to match ActionBinary because the switch compares strings ordinally. This matters more once the letter becomes a path segment, because paths are often written or normalised in one case, and a person typing one has no reason to expect the case to count.

For the first need I read the route values from request.RequestContext.RouteData.Values. The constructor already receives an HttpRequest, and that object carries its routing result, so the signature stays as it is and callers need to pass nothing new. A second constructor taking route data would also work, but every page or handler that creates this class would then have to choose between the two forms. That choice belongs here, where the parameters are read.

The order of the sources needs care. The query string comes first, so that an address carrying both values there is read exactly as today, even if the page serving it also sits behind a route. The route comes second. The general request lookup comes last and keeps form posts and anything else that reaches the handler through the indexer today. Asking the indexer before the route would be wrong, because a cookie called a or p would then hide a perfectly good path.

I treat the two values as a pair rather than resolving each alone. A path address can easily pick up extra query parameters on its way. With track/L/77?a=5, resolving each name separately would take "5" as the action and "77" as the parameter, and the request would fail although the path is complete. With the pair rule the query string is passed over because it has no p, and the route supplies "L" and "77" together.

The price of that rule is that track/O?p=12345, with the action in the path and the parameter in the query string, is not accepted: neither source is complete, so the general lookup runs and finds no action, just as it does now. I think that is the better side to err on, because a half-and-half address is ambiguous and nobody asks for it. An address with unrelated values under both a and p in its query string also still goes to the query string, which is the cost of keeping existing addresses stable.

The final lookup reads the parameter before the action, as the present lines do. It also hands back whatever it finds without judging it, so the existing checks in the constructor remain the single place that rejects a missing value. For ?a=O with no p and no route, the outcome is therefore the same as today: the action is "O", the parameter is null unless a form field or cookie supplies one, and the request is refused. The local that receives the parameter starts as an empty string for error handling, and passing it as an out argument keeps it available there.

One case does change beyond plain path addresses. If a route already defines values called a and p, and the same request also brings a and p in its form or cookies but not in the query string, the route now wins. That seems unlikely, and the route is the more deliberate source, but it is a difference and worth knowing. Route keys are compared without regard to case, so a pattern written with {A} and {P} works as well.

Route values are objects, not strings. A default given in a route definition can be any type, and an optional segment may hold a marker object rather than null. Converting with Convert.ToString and the invariant culture gives a string in every case, and a value that turns out blank makes the pair incomplete, so the reading moves on to the general lookup. A parameter that contains slashes needs a catch-all segment in the pattern. That is for whoever registers the route, so the class comment names the expected values and nothing here tries to reassemble a path.

For the letter case I put the action in upper case inside TrackAction and change ActionBinary to "B". Both "b" and "B" then reach the same label, so every address using the present lower case letter stays valid. The alternative of listing both spellings as extra labels would need another constant per action and would be easy to forget for the next one. The switch now depends on all its labels being capitals, so the other action constants have to be checked for that too. The constant is private, so changing its value cannot reach other classes.

Upper-casing uses the invariant culture, so the server's language cannot affect which letter matches. A null action currently falls through a string switch without failing by itself, so I substitute an empty string before converting to keep that property for anything that calls TrackAction directly. Only the value being switched on is normalised. The parameter is left untouched, since it is an opaque value whose case probably matters to the code that decodes it.

The platform requirement is modest. The code already uses String.IsNullOrWhiteSpace, which means .NET 4 or later, and from that version the routing types live in the System.Web assembly that HttpRequest itself comes from. One using directive is enough and no further reference should be needed. A HttpRequest built by hand without a context may refuse to give a RequestContext, but that property is read only when the query string is incomplete, so an ordinary query string address does not depend on it.

Tests should pin down the order and the pair rule first: a full query string beats a full route, a full route beats a lone query value, and an empty route leaves the outcome as it is now. They should also cover a cookie named p alongside a path address, a route value that is not a string, and a blank optional segment. For the letters, each action should be tried in both cases, and an unknown letter should still be refused.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Web;
+using System.Web.Routing;
 using System.Globalization;
 
 using LoggerUtils = Garletor.AudienceManager.ContentDelivery.Logging.Logger;
@@ -11,17 +12,26 @@
 
 namespace Tridion.OutboundEmail.ContentDelivery.Tracking
 {
+    /// <summary>
+    /// Tracks a single request and provides the url to continue with.
+    /// </summary>
+    /// <remarks>
+    /// The action and its parameter can be given in two ways:
+    /// in the query string, as in <c>?a=O&amp;p=value</c>, or
+    /// as route values named <c>a</c> and <c>p</c>, as in a route with the pattern <c>track/{a}/{p}</c>.
+    /// If both are complete, the query string is used.
+    /// </remarks>
     public class Handler : IDisposable
     {
         #region Constants
 
         /// <summary>
-        /// The action query parameter.
+        /// The name of the action, in the query string and in the route values.
         /// </summary>
         private const string QueryParamAction = "a";
 
         /// <summary>
-        /// The parameter query parameter.
+        /// The name of the parameter, in the query string and in the route values.
         /// </summary>
         private const string QueryParamParameter = "p";
 
@@ -38,7 +48,7 @@
         /// <summary>
         /// The action binary.
         /// </summary>
-        private const string ActionBinary = "b";
+        private const string ActionBinary = "B";
 
         #endregion
 
@@ -56,16 +66,16 @@
         /// <param name="request">The request.</param>
         public Handler(HttpRequest request)
         {
-            // Default query string param (for error handling)
+            // Default tracking param (for error handling)
             var queryStringParam = String.Empty;
 
             try
             {
-                // Parse route/query parsmaters
-                queryStringParam = request[QueryParamParameter];
-                var action = request[QueryParamAction];
-
-                // Validate query parameters
+                // Parse route/query parameters
+                string action;
+                ReadParameters(request, out action, out queryStringParam);
+
+                // Validate route/query parameters
                 if (String.IsNullOrWhiteSpace(action) || action.Length != 1)
                 {
                     throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, Resources.ErrInvalidActionParam, action));
@@ -94,12 +104,13 @@
         /// <summary>
         /// Tracks the action.
         /// </summary>
-        /// <param name="action">The action.</param>
-        /// <param name="queryStringParam">The query string param.</param>
+        /// <param name="action">The action, in upper or lower case.</param>
+        /// <param name="queryStringParam">The query string or route param.</param>
         /// <exception cref="System.ArgumentException">throws for unvalid actions</exception>
         internal void TrackAction(string action, string queryStringParam)
         {
-            switch (action)
+            // The action constants are all upper case
+            switch ((action ?? String.Empty).ToUpperInvariant())
             {
                 case ActionOpen:
                     Url = TrackingUtils.TrackOpen(queryStringParam);
@@ -116,6 +127,69 @@
         }
 
         #endregion
+
+        #region Parameter reading
+
+        /// <summary>
+        /// Reads the tracking action and its parameter from the request.
+        /// The query string and the route are each used only if they hold both values,
+        /// so the action of one is never combined with the parameter of the other.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="action">The action, or null if the request has none.</param>
+        /// <param name="parameter">The parameter, or null if the request has none.</param>
+        private static void ReadParameters(HttpRequest request, out string action, out string parameter)
+        {
+            // The query string goes first, a complete one is never overruled by a route
+            var queryString = request.QueryString;
+            if (TryReadPair(name => queryString[name], out action, out parameter))
+            {
+                return;
+            }
+
+            // The route goes before the general lookup, otherwise a cookie with the same name could hide it
+            var routeValues = request.RequestContext.RouteData.Values;
+            if (TryReadPair(name => GetRouteValue(routeValues, name), out action, out parameter))
+            {
+                return;
+            }
+
+            // Look in the whole request, the caller validates what is found
+            parameter = request[QueryParamParameter];
+            action = request[QueryParamAction];
+        }
+
+        /// <summary>
+        /// Reads the action and the parameter from a single source.
+        /// </summary>
+        /// <param name="read">Gets the value with the given name from the source.</param>
+        /// <param name="action">The action found in the source.</param>
+        /// <param name="parameter">The parameter found in the source.</param>
+        /// <returns><c>true</c> if the source holds both values; otherwise <c>false</c>.</returns>
+        private static bool TryReadPair(Func<string, string> read, out string action, out string parameter)
+        {
+            action = read(QueryParamAction);
+            parameter = read(QueryParamParameter);
+
+            return !String.IsNullOrWhiteSpace(action) && !String.IsNullOrWhiteSpace(parameter);
+        }
+
+        /// <summary>
+        /// Gets a route value as text.
+        /// </summary>
+        /// <param name="routeValues">The route values.</param>
+        /// <param name="name">The name of the value.</param>
+        /// <returns>The text of the value, or null if the route does not define it.</returns>
+        private static string GetRouteValue(RouteValueDictionary routeValues, string name)
+        {
+            object value;
+            return routeValues.TryGetValue(name, out value)
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
